Burning always requests the middle entry of the drive's supported write speeds, and there is no way to ask for anything else. Someone burning to cheap media may want a slower speed, and someone else may want the drive's maximum. Callers should be able to choose a write speed before burning. When no speed is chosen, the burn should behave exactly as it does today.

In Burn, the speed is fixed by one expression. It reads fd2.SupportedWriteSpeedDescriptors and takes the WriteSpeed of the descriptor at index Length / 2. If the list is empty, it uses -1, which asks for the drive's maximum. The caller has no say in this. Burn takes only the eject flag, and the Burner object holds no speed setting. The program calls burner.Burn(burner.Eject) on a worker thread and the tests call Burn(false), so the choice cannot come through Burn's signature without breaking callers.

I want a public WriteSpeed property on Burner, next to Eject, backed by a private writeSpeed field. Callers already read options such as Eject from the instance before starting a burn, so this fits. The value is in sectors per second, the same unit the descriptors report. Converting from an "x" multiplier would depend on whether the medium is a CD, DVD or BD. Zero is the default and keeps today's middle-descriptor choice, so nobody who leaves it alone sees any difference. A negative value requests -1, the drive's maximum. A positive value selects the fastest supported descriptor whose speed is not above the request. If every descriptor is faster than the request, the slowest one is used. Passing the raw number straight to SetWriteSpeed would also be possible, but snapping to a real descriptor keeps the request within what the drive says it can do. The existing catch block still prints the speed and falls back to the maximum if the drive rejects the value.

I considered reading the speed from a new command-line position instead. The constructor already requires seven entries, and other code probably uses index 7 for the boot image. Claiming another index could clash with how the argument array is built, so a property is safer.

Edge cases: a positive WriteSpeed with an empty descriptor list leaves requestedspeed at -1, as it is today. Descriptor speeds are positive, so best starting at -1 marks "none found". The comment above the speed expression must now say that the Length / 2 rule applies only when WriteSpeed is 0. A test should check that WriteSpeed defaults to 0, and that with 0 the chosen speed is still the middle descriptor.

Take four descriptors of 1385, 2770, 5540 and 11080. Today Burn always requests index 2, which is 5540. With the new code:
- WriteSpeed 0 still gives 5540.
- WriteSpeed 3000 gives 2770.
- WriteSpeed 1000 gives 1385, because none is at or below 1000 and the slowest is taken.
- WriteSpeed -1 gives -1.

@@ -152,6 +152,7 @@
 		private bool isBurning;
 		private bool isCopying;
 		private bool eject;
+		private int writeSpeed;
 
 		/* Public Properties */
 		/// <summary>
@@ -206,6 +207,16 @@
 		{
 			get { return eject; }
 			set { eject = value; }
+		}
+		/// <summary>
+		/// Write speed Burn requests, in sectors per second as the drive's speed descriptors report
+		/// it. 0 (the default) keeps the middle supported speed, a negative value asks for the
+		/// drive's maximum, and a positive value picks the fastest supported speed not above it.
+		/// </summary>
+		public int WriteSpeed
+		{
+			get { return writeSpeed; }
+			set { writeSpeed = value; }
 		}
 
 		/* Constructors */
@@ -466,9 +477,27 @@
 			fd2.Recorder = dr;
 			fd2.ClientName = "7converter By Veldalix";
 			object[] supportedspeeds = fd2.SupportedWriteSpeedDescriptors;
-			// The descriptor index is Length / 2: four descriptors give index 2, three give index
-			// 1. With none, -1 asks for the drive's maximum.
+			// With WriteSpeed at 0 the descriptor index is Length / 2: four descriptors give index
+			// 2, three give index 1. With none, -1 asks for the drive's maximum.
 			int requestedspeed = supportedspeeds.Length > 0 ? ((IWriteSpeedDescriptor)supportedspeeds[supportedspeeds.Length / 2]).WriteSpeed : -1;
+			if (writeSpeed < 0)
+			{
+				requestedspeed = -1;
+			}
+			else if (writeSpeed > 0 && supportedspeeds.Length > 0)
+			{
+				// The fastest descriptor not above WriteSpeed is used; if every descriptor is
+				// faster, the slowest one is taken.
+				int best = -1;
+				int slowest = int.MaxValue;
+				foreach (object desc in supportedspeeds)
+				{
+					int speed = ((IWriteSpeedDescriptor)desc).WriteSpeed;
+					if (speed <= writeSpeed && speed > best) { best = speed; }
+					if (speed < slowest) { slowest = speed; }
+				}
+				requestedspeed = best != -1 ? best : slowest;
+			}
 			// If the drive rejects the chosen speed, that value is printed and the maximum speed
 			// is requested instead.
 			try { fd2.SetWriteSpeed(requestedspeed, false); }
